Stations render their metres part without padding, so 1034.5 shows as "PST=1+34.50", which reads too much like 1+345. Users who follow the usual 1+034.50 notation want an opt-in way to zero-pad the metres to three digits. Today's output stays the default.

FormatStation rounds the station to the shown decimals and splits it into kilometres and metres. It then joins the truncated kilometre value and StringUtility.FormatNumber(meters, NumOfDecimals) with a "+". The metres keep however many integer digits they happen to have. So 1034.5 with two decimals gives "PST=1+34.50", and 1999.999 gives "PST=2+0.00". A reader cannot tell from the width whether the metres part is 34 or 340. Station tables normally show exactly three metre digits after the plus sign, so the current output is ambiguous.

I want this as an option rather than a new default. A test expects "PST=2+0.00" for 1999.999, and existing drawings already carry the unpadded form. A public bool field, PadStationMeters, fits how the row is already configured: callers set fields such as Distancia, EndStation and SubTangent in object initialisers or after construction. It defaults to false, so nothing changes unless a caller opts in. The padding sits inside FormatStation, so every station cell gets it consistently: start, end, the row's own station and the PI line for arcs.

I pad the string that FormatNumber returns instead of rebuilding the number with a custom format string. That way the decimal separator and rounding behaviour stay exactly what FormatNumber produces. I count the leading digits and prepend zeros until there are three. If the string does not start with a digit, for example a negative remainder such as "-250.50" from a negative station, the count is zero and I leave it alone rather than produce "000-250.50". If the metres come out as four digits because of float residue, no padding happens. NaN stations still return an empty string before any of this runs.

With the flag on, 1034.5 becomes "PST=1+034.50" and 1999.999 becomes "PST=2+000.00". With the flag off, both give what they give today. A test should check both flag states for those inputs, plus a three-digit case such as 1234.567, which stays "PST=1+234.57".

@@ -26,6 +26,12 @@
         /// 0.
         /// </summary>
         public double PiStation, EstStation, PvStation, Station, Cuerda, SubTangent;
+
+        /// <summary>
+        /// When true, the metres part of every station is zero-padded to three integer digits, so
+        /// 1034.5 renders as "PST=1+034.50" instead of "PST=1+34.50". Defaults to false.
+        /// </summary>
+        public bool PadStationMeters;
 
         /// <summary>
         /// Every row from one alignment reports that alignment's handle. The cast requires Parent
@@ -73,7 +79,19 @@
             // rounding in the subtraction is absorbed by FormatNumber.
             var kilo = System.Math.Round(station, NumOfDecimals, MidpointRounding.AwayFromZero) / 1000f;
             var meters = (kilo - (int)kilo) * 1000f;
-            return $"{stationTp}=" + System.Math.Truncate(kilo) + "+" + StringUtility.FormatNumber(meters, NumOfDecimals);
+            var metersStr = StringUtility.FormatNumber(meters, NumOfDecimals);
+
+            // Optional zero padding of the metres to three integer digits, the usual station
+            // notation. Only leading digits are counted, so a signed value is left as it is.
+            if (PadStationMeters)
+            {
+                int intDigits = 0;
+                while (intDigits < metersStr.Length && char.IsDigit(metersStr[intDigits]))
+                    intDigits++;
+                if (intDigits > 0 && intDigits < 3)
+                    metersStr = new string('0', 3 - intDigits) + metersStr;
+            }
+            return $"{stationTp}=" + System.Math.Truncate(kilo) + "+" + metersStr;
         }
 
         public override string[] Data
